Tapping a row's check button can leave its checkbox showing the opposite of the real selection, if toggling the entry already refreshes that checkbox. In both the grouped and the flat entry listings, the box should end up inverted exactly once per tap, so users can trust what is marked.

Both SelectCheckBoxOnClick handlers find the row's checkbox, call ToggleEntrySelection for the entry at the tagged position, and then assign !checkbox.Checked. That last expression reads the box after the toggle has run, so it is only right if nothing touches the box in the meantime. The toggle belongs to the view model, and the false argument probably asks it to hold back a notification, but that still has to be checked. The handler should not depend on it, because any synchronous refresh of the row turns the local flip into an undo.

Take an unchecked box on an unselected entry. If the toggle leaves the box alone, the present code reads false afterwards and sets true, which is right. If the toggle refreshes the box to true, the present code reads true and sets false, so the entry is selected while the box is empty. When I work out the wanted state first, it is true in both cases: the final assignment either checks the box or repeats the value it already has. Starting from a checked box, the wanted state is false in the same way.

Flipping the box before calling the toggle would also avoid the late read, but a refresh during the toggle could then overwrite it, and a toggle that throws would leave the box changed. Holding the value in a local and assigning it last keeps the present order of effects. Reading the selection back from the view model would be the stricter answer, but it needs a selection query that I would have to confirm first. The documented assumption that a toggle always changes the selection therefore remains, and I reword that comment to say which state is inverted.

The grouped and flat handlers need the same correction, since they differ only in the checkbox id. LocalFileListingAdapter and OfflineFileListingAdapter derive from the flat base, and the handler's signature stays as it is for them. A test should use a toggle that sets the box itself and one that does not, starting from both checked and unchecked, and expect a single inversion each time.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// The grouped rows look up the checkbox by Resource.Id.CheckBox. The box is flipped
-        /// locally instead of being read back from the view model, so it assumes the toggle always
-        /// changes the selection.
+        /// The grouped rows look up the checkbox by Resource.Id.CheckBox. The box is set to the
+        /// opposite of its state before the toggle instead of being read back from the view model,
+        /// so it assumes the toggle always changes the selection.
         /// </summary>
         public void SelectCheckBoxOnClick(object sender, EventArgs e)
         {
@@ -37,8 +37,10 @@
             var checkbox = parent?.FindViewById<CheckBox>(Resource.Id.CheckBox);
             if (checkbox != null)
             {
+                // Read the box before the toggle, which may already refresh it.
+                var selected = !checkbox.Checked;
                 ViewModel.ToggleEntrySelection(ViewModel[int.Parse(checkbox.Tag.ToString())], false);
-                checkbox.Checked = !checkbox.Checked;
+                checkbox.Checked = selected;
             }
         }
     }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The flat rows look up check_cell, whose tag EntryListingAdapter sets to the position
-        /// string before attaching this handler.
+        /// string before attaching this handler. The box is set to the opposite of its state
+        /// before the toggle.
         /// </summary>
         public void SelectCheckBoxOnClick(object sender, EventArgs e)
         {
@@ -63,8 +66,10 @@
             var checkbox = parent?.FindViewById<CheckBox>(Resource.Id.check_cell);
             if (checkbox != null)
             {
+                // Read the box before the toggle, which may already refresh it.
+                var selected = !checkbox.Checked;
                 ViewModel.ToggleEntrySelection(ViewModel[int.Parse(checkbox.Tag.ToString())], false);
-                checkbox.Checked = !checkbox.Checked;
+                checkbox.Checked = selected;
             }
         }
     }
